A button built on SplitFocusContentButton shows its overlay whenever either the pointer or the hover input is on, and there is no way to say that only one of them should count. A screen that wants the overlay for hover alone has to override the visibility rule in a derived class. Let each button choose, from XAML or code, which of the two inputs may show its overlay, and let the choice change at any time with the overlay following at once. The active source reported to derived buttons should leave out inputs that are not allowed. Buttons that choose nothing must behave as today.

The base rule today is `PointerOverlay || HoverOverlay`, so each input alone is enough to show the overlay and neither can be told to stand aside. The enum `OverlayInputSource` is documented as saying which input sources drive overlay visibility, yet in the rule itself nothing selects them: the enum only describes the result that `GetActiveOverlaySource` returns. The vocabulary for the choice already exists, and what is missing is a place to state it.

The one route open to a button now is to override `GetOverlayVisibleCore`. That is a fair answer for a new reason to show the overlay, and two card classes use it that way, combining the base result with their own `ScopedOverlay`. It is a poor answer for switching off one built-in input, because it needs a subclass per combination and cannot be set per instance in markup. It also leaves the reported source out of step, since `GetActiveOverlaySource` would still name the ignored input.

I therefore add a bindable property, `AllowedOverlaySources`, typed as the existing enum and defaulting to `Both`. Two booleans would also work, but they would repeat what the enum already expresses and add two more names beside `PointerOverlay` and `HoverOverlay` that are easy to confuse with them. A single value reads well in XAML, and `None` has a natural meaning: neither input shows the overlay, while a derived rule that adds its own condition to the base result still can.

The filter belongs in `GetActiveOverlaySource`, where the collected `source` is returned. Masking there and making `GetOverlayVisibleCore` ask whether anything is left means visibility and the reported source rest on the same answer. `GameMediaCore` calls that method and also overrides `OnIsOverlayVisibleChanged`, so it probably picks its behaviour by source; it should not be told about a pointer that this button has been asked to ignore. Filtering only in the visibility rule would allow exactly that mismatch.

Take `PointerOverlay` true and `HoverOverlay` false. The present rule gives true and the snapshot is `Pointer`. With the default `Both`, the new lines compute 1 & 3, which is 1, so the overlay is visible and the source is still `Pointer`. With `AllowedOverlaySources` set to `Hover`, they compute 1 & 2, which is 0, so the source is `None` and the base rule gives false. If both inputs are on and only `Hover` is allowed, 3 & 2 leaves 2, so the overlay stays up and the source reads `Hover` instead of `Both`.

I do not want to block or reset the inputs themselves. `PointerOverlay` keeps whatever value it was given even while it is not allowed, so allowing it again while it is still true brings the overlay back without waiting for a fresh event. For that to happen, a change of the new property has to trigger a re-evaluation, so it uses the same `OnOverlayInputChanged` callback as the two inputs. The consequence is that a derived override of that method, such as the one in `LibraryCardLite`, also runs when the allowed set changes. I think that is right, because the effective input has changed, but such overrides should be checked for assuming that only a pointer or hover change can bring them there.

The mask depends on the numeric values of the enum, which today come only from declaration order and a comment in the method. I spell them out, with `Both` defined as `Pointer | Hover`, so that a later reordering cannot quietly break the filter. The numbers stay 0 to 3. Two comments also need care: the one saying the overlay tracks both sources, and the one saying visibility changes for outside code only through the input properties.

A test should pin the default first: all four combinations of the inputs give the same visibility as the plain OR. Then it should cover each input on its own under `Pointer`, `Hover` and `None`, checking the reported source through a small derived class along with `IsOverlayVisible`. The last case is the live switch: with `PointerOverlay` true, narrowing to `Hover` hides the overlay, and going back to `Both` shows it again without `PointerOverlay` being touched.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Any change to the pointer or hover input re-derives IsOverlayVisible, so the overlay tracks
-    /// both sources without callers updating it.
+    /// the allowed sources without callers updating it.
     /// </summary>
     public static readonly BindableProperty PointerOverlayProperty =
         BindableProperty.Create(nameof(PointerOverlay), typeof(bool), typeof(SplitFocusContentButton), false,
@@ -18,8 +18,16 @@
             propertyChanged: (bindable, oldValue, newValue) => ((SplitFocusContentButton)bindable).OnOverlayInputChanged());
 
     /// <summary>
+    /// A change here re-derives IsOverlayVisible in the same way as a change to an input. A source
+    /// that is not allowed keeps its own state, so it counts at once when it is allowed again.
+    /// </summary>
+    public static readonly BindableProperty AllowedOverlaySourcesProperty =
+        BindableProperty.Create(nameof(AllowedOverlaySources), typeof(OverlayInputSource), typeof(SplitFocusContentButton), OverlayInputSource.Both,
+            propertyChanged: (bindable, oldValue, newValue) => ((SplitFocusContentButton)bindable).OnOverlayInputChanged());
+
+    /// <summary>
     /// The setter is protected, so only this class or a derived one sets visibility. Outside code
-    /// sees it change only through the input properties.
+    /// sees it change only through the input properties and AllowedOverlaySources.
     /// </summary>
     public static readonly BindableProperty IsOverlayVisibleProperty =
         BindableProperty.Create(nameof(IsOverlayVisible), typeof(bool), typeof(SplitFocusContentButton), false,
@@ -37,6 +45,16 @@
         set => SetValue(HoverOverlayProperty, value);
     }
 
+    /// <summary>
+    /// The input sources that may show the overlay. The default, Both, lets either input show it;
+    /// None leaves visibility to whatever a derived button adds in GetOverlayVisibleCore.
+    /// </summary>
+    public OverlayInputSource AllowedOverlaySources
+    {
+        get => (OverlayInputSource)GetValue(AllowedOverlaySourcesProperty);
+        set => SetValue(AllowedOverlaySourcesProperty, value);
+    }
+
     public bool IsOverlayVisible
     {
         get => (bool)GetValue(IsOverlayVisibleProperty);
@@ -47,9 +65,12 @@
     /// Computes overlay visibility from the active input sources. Derived buttons may
     /// override this and invoke <see cref="UpdateOverlayVisible"/> when their state changes.
     /// </summary>
-    protected virtual bool GetOverlayVisibleCore() => PointerOverlay || HoverOverlay;
+    protected virtual bool GetOverlayVisibleCore() => GetActiveOverlaySource() != OverlayInputSource.None;
 
-    /// <summary>Snapshot of which input sources are currently active.</summary>
+    /// <summary>
+    /// Snapshot of which input sources are currently active. Sources left out of
+    /// <see cref="AllowedOverlaySources"/> are not reported.
+    /// </summary>
     protected SplitFocusContentButton.OverlayInputSource GetActiveOverlaySource()
     {
         // The enum values are None=0, Pointer=1 and Hover=2. OR-ing both active sources gives 3,
@@ -65,7 +86,8 @@
             source |= OverlayInputSource.Hover;
         }
 
-        return source;
+        // Masking here keeps the reported source and the overlay visibility in agreement.
+        return source & AllowedOverlaySources;
     }
 
     /// <summary>
@@ -88,10 +110,11 @@
     /// <summary>Which input sources drive overlay visibility.</summary>
     public enum OverlayInputSource
     {
-        None,
-        Pointer,
-        Hover,
-        Both,
+        // The values are combined and masked as bits, so they must not depend on the order here.
+        None = 0,
+        Pointer = 1,
+        Hover = 2,
+        Both = Pointer | Hover,
     }
 
     /// <summary>
